On a match event card, the fact that a player became captain or stopped being captain is conveyed only by a one-letter badge, "П" or "У". Someone using a screen reader hears a bare letter with no meaning, and the minute, title and text are separate pieces rather than one event. Each card should be presented to assistive technology as a single item that reads the minute, title, captain status in words and text, skipping whatever is empty. A reused card must never announce the previous event's details. What sighted users see must stay the same.

The weakness sits in SetEventType. For CaptainEvent it shows the badge and writes "П", for CaptainLossEvent it shows the badge and writes "У", and for everything else it hides the badge. Those letters are the only place where this code expresses the difference between the two captain events. A sighted user can learn the convention from the badge's position and the card around it, but a screen reader has only the text of topRightTextView to go on, and that text is a single letter.

The rest of the card has a related problem. Minute, Title and Text are each bound directly to their own TextView, and nothing here ties them together for assistive technology. If the item root is clickable, TalkBack probably strings the children together, letter included. If it is not, each text is probably its own stop. Either way the meaning of the badge is lost, so describing the badge alone would fix only half of it. I want one spoken sentence per event.

The natural carrier for that sentence is the root view that DoInit receives. A content description there works in both situations: a clickable root is read by its own description, and a root that is not clickable becomes a stop because it has something to say. I therefore keep the root in cardView and mark it as important for accessibility. The container that gets rounded corners is a weaker candidate, because a clickable root above it would still be the thing that takes focus.

Once the root speaks for the event, the four text views must stop speaking for themselves, or the user hears everything twice. I mark the time, title, description and badge label views as not important, one by one. Using the setting that hides all descendants would be shorter, but it would also silence any other control the layout may hold, and this holder should only speak for content it fills in itself. The images keep whatever accessibility settings they have.

The description has to follow the data, and at present the holder only hears about EventType. The three texts go straight from the view model to the TextViews, so the holder has no moment at which to rebuild anything. The code already has the right pattern for this: EventType is a setter-only binding target on the holder that forwards to a private method. I give the minute, title and text the same treatment, with MinuteText, TitleText and DescriptionText each writing to the same TextView as before and then refreshing the sentence.

I consider an accessibility delegate that composes the sentence on demand, which would leave the bindings alone. It is attractive, but the holder is recycled, so it most likely lives in a RecyclerView, and that widget installs its own delegate on item views. Whether a delegate set earlier still gets called depends on the library version. A plain ContentDescription has no such dependency, so I accept the three rerouted bindings in exchange for behaviour that is easier to trust.

Rerouting must not alter what is displayed. The new targets are strings, and MvvmCross converts a bound value to the target property's type, so a view model property that is not a string should still arrive as its text. A null value clears the TextView. The view model paths remain vm.Minute, vm.Title and vm.Text, and the bindings for PlayerPhoto and EventType stay as they are. The badge keeps its letters and its visibility rules too.

Order of arrival matters, because bindings are applied one at a time. While a recycled holder is being rebound, the sentence can briefly mix new and old values. Rather than trying to detect the last binding, I rebuild the whole sentence after every setter, reading the current contents of the three TextViews and the current captain status. Whichever setter runs last leaves a complete and correct result, and a later change to a single value is covered by the same path. The cost is a few short string joins per bind.

Captain status needs its own field, since the badge's letter is not something to speak and its text is left in place when the badge is hidden. Reading topRightTextView.Text into the sentence would therefore carry a stale letter into an ordinary event. The new captainStatus is set next to the letter in ShowCaptainBadge and reset to null in the default branch, so the spoken status and the visible badge change together.

Take a card with minute "57'", title "Armband", text "Second half" and type CaptainLossEvent. Today the three texts are displayed, the badge is visible with "У", and this code assigns no description to the card. With the new code the display is the same and the root's description becomes "57', Armband, Больше не капитан, Second half". For CaptainEvent with the same texts, the third part is "Капитан" and the badge still shows "П".

Now let the same holder be reused for an event of another type with minute "12'", title "Goal" and an empty text. The badge goes to Gone today and still does. The description becomes "12', Goal": captainStatus is null and the text is empty, so both are filtered out and no stray separators remain. If every part is blank, the join gives an empty string, which leaves the card with nothing to announce.

The spoken phrases are Russian literals beside the existing Russian letters. Moving them to string resources would be cleaner if the app is ever translated, but the letters would have to move as well, and that is a separate concern. The wording follows the names of the event types and still deserves a check by whoever owns the product's language. The match live tab registers this holder by type together with its item layout for captain events; neither the constructor nor the existing EventType property changes, so that registration keeps working.

A test on a device or emulator should bind a captain event, a captain loss event and an ordinary event to one holder in turn and check the root's description after each, along with the badge's letter and visibility. The step from captain loss to ordinary is the most valuable, because that is where stale status would show. It should also change only the minute on a bound view model and expect both the time text and the description to follow, and cover blank text. A pass with TalkBack should confirm that the card is a single stop.

@@ -3,7 +3,10 @@
  * EventItemViewModel. DoInit rounds the card and captain image and draws a bordered top right
  * badge. The view model's EventType is bound onto this holder, and SetEventType then shows the
  * badge with a one-letter label for the two captain event types and hides it for every other type.
+ * The texts are bound through this holder too, so that the whole card can be read by a screen
+ * reader as one sentence, with the captain status in words instead of the badge letter.
  */
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +35,16 @@
         private View topRightView;
         private TextView topRightTextView;
 
+        /// <summary>
+        /// The item root, which carries the spoken description of the whole event.
+        /// </summary>
+        private View cardView;
+
+        /// <summary>
+        /// The spoken counterpart of the badge letter, null while the badge is hidden.
+        /// </summary>
+        private string captainStatus;
+
         #endregion
 
         #region Constructor
@@ -50,6 +63,26 @@
         public EventType EventType
         {
             set => SetEventType(value);
+        }
+
+        /// <summary>
+        /// Setter-only binding targets that show a text and keep the spoken description in step.
+        /// </summary>
+        public string MinuteText
+        {
+            set => SetCardText(timeTextView, value);
+        }
+
+        /// <inheritdoc cref="MinuteText"/>
+        public string TitleText
+        {
+            set => SetCardText(titleTextView, value);
+        }
+
+        /// <inheritdoc cref="MinuteText"/>
+        public string DescriptionText
+        {
+            set => SetCardText(descriptionTextView, value);
         }
 
         #endregion
@@ -76,22 +109,30 @@
             topRightView.AddBorder(SystemExtentionMethods.DpToPx(7),
                 SystemExtentionMethods.DpToPx(1),
                 Resource.Color.meldabexMainColor.ToColor(), Color.White);
+
+            // The root speaks for the whole event, so its texts must not be read a second time.
+            cardView = view;
+            cardView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            timeTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            titleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            descriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            topRightTextView.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void BindData()
         {
             using var viewSet = CreateBindingSet();
 
-            viewSet.Bind(timeTextView)
-                .For(v => v.Text)
+            viewSet.Bind(this)
+                .For(nameof(MinuteText))
                 .To(vm => vm.Minute);
 
-            viewSet.Bind(titleTextView)
-                .For(v => v.Text)
+            viewSet.Bind(this)
+                .For(nameof(TitleText))
                 .To(vm => vm.Title);
 
-            viewSet.Bind(descriptionTextView)
-                .For(v => v.Text)
+            viewSet.Bind(this)
+                .For(nameof(DescriptionText))
                 .To(vm => vm.Text);
 
             viewSet.Bind(playerImageView)
@@ -116,17 +157,52 @@
             switch (eventType)
             {
                 case EventType.CaptainEvent:
-                    SetTopRightViewsVisibility(ViewStates.Visible);
-                    topRightTextView.Text = "П";
+                    ShowCaptainBadge("П", "Капитан");
                     break;
                 case EventType.CaptainLossEvent:
-                    SetTopRightViewsVisibility(ViewStates.Visible);
-                    topRightTextView.Text = "У";
+                    ShowCaptainBadge("У", "Больше не капитан");
                     break;
                 default:
                     SetTopRightViewsVisibility(ViewStates.Gone);
+                    captainStatus = null;
                     break;
             }
+
+            UpdateCardDescription();
+        }
+
+        /// <summary>
+        /// Sets the badge letter and its spoken status together so they always match.
+        /// </summary>
+        private void ShowCaptainBadge(string label, string status)
+        {
+            SetTopRightViewsVisibility(ViewStates.Visible);
+            topRightTextView.Text = label;
+            captainStatus = status;
+        }
+
+        private void SetCardText(TextView textView, string text)
+        {
+            textView.Text = text;
+            UpdateCardDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the description from the current state. Bindings arrive one at a time, so it
+        /// runs after each of them and the last one leaves the complete sentence.
+        /// </summary>
+        private void UpdateCardDescription()
+        {
+            var parts = new[]
+            {
+                timeTextView.Text,
+                titleTextView.Text,
+                captainStatus,
+                descriptionTextView.Text
+            };
+
+            cardView.ContentDescription = string.Join(", ",
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>
